The shared live info, share, presenter freeze, send-gift animation, announcement and recharge controls can only be moved into a grid if they currently sit in another Grid. If a page has put one in a StackPanel, a Border or the content of a window or user control, asking for it in a grid does nothing. The control stays where it was and the caller is not told. These six should move out of any ordinary panel, single-child decorator or content control. Grid-to-grid moves must behave as they do today, and an unsupported host should keep its control.

Each of these Create methods has the same three-way shape. If the shared control has no parent, it goes into the grid. If its parent is some other object, it is taken out of that parent and then added. If the parent is already the requested grid, nothing happens. The middle case is the weak one, because it assumes that the other parent is a Grid.

In CreateView, CreateShareBtn, CreatePresenterFreezeView, CreateSendGiftLayoutView and CreateAnnounceView that assumption is a direct cast to Grid. With any other parent the cast throws, and the empty catch around the body swallows the exception. CreateRechargeView uses an as-cast instead, so nothing is thrown, but the result is the same: the control stays put and the target grid stays empty.

Take the live info view sitting in a StackPanel, with CreateView called for a grid named InfoLayout. Today Parent is the StackPanel, which is neither null nor InfoLayout, so the second branch runs. The cast to Grid raises InvalidCastException, the catch drops it, and InfoLayout ends up without the view. A page that checks IsParent and then calls CreateView, as the watch container does, gets no further on a second try, since the same cast fails again.

Now take the recharge view as the Child of a Border. The as-cast gives null, the inner condition is false, and the method returns quietly. With the new behaviour, the Border's Child is set to null, the view's Parent becomes null, and the view is added to the requested grid. The StackPanel case goes the same way, through the panel's Children collection.

Grid is only one kind of Panel, and Children.Remove belongs to Panel, so widening the cast costs nothing and covers StackPanel, Canvas, DockPanel and the rest. Border and Viewbox are not panels; they derive from Decorator and hold one Child. Windows and user controls are ContentControls and hold their child in Content. Those three base classes cover the hosts a page is likely to use, and each needs a different way of letting go.

That is why I want one private helper, PlaceInGrid, rather than a wider cast in each method. Three kinds of host spelled out six times would be a lot of near-identical code, and the direct cast and the as-cast already show how such copies drift apart. The helper takes a FrameworkElement, because that is the type that carries Parent, and Grid.Children accepts it.

The helper first returns if the control is already in the requested grid, so a repeated call neither removes nor re-adds it, and its position among the grid's children does not change. Otherwise it asks the current host to release the control. Only then does it look at Parent again, and it adds the control only if Parent is null. That one check serves both a control that has never been placed and one that has just been released.

The same check handles hosts I do not support. If the control is, say, an item directly inside an ItemsControl, none of the three branches applies, Parent is still set, and the control stays where it is. That matches what happens today for every host that is not a Grid, except that no exception has to be raised and swallowed on the way. I prefer that to guessing at further host types, where clearing the wrong property could damage the page.

Content controls need one extra condition. A GroupBox or a TabItem can hold an element as its header as well as its content, and in both cases the element's Parent is that control. Setting Content to null without looking could wipe out unrelated content while the shared control remained in the header. So I compare Content with the control first and leave the host alone if they differ.

There is a consequence for hosts with a bound Content: assigning null replaces a one-way binding with a local value, so that host does not get the control back on its own. I think this is right, since the caller has asked for the control to live elsewhere. Another visible effect concerns nesting. If the control sits in a Border that is itself inside the requested grid, its direct parent is the Border, so it now moves up into the grid, where today it stays in the Border.

I keep the try and the empty catch in every Create method. Callers call these as plain statements and expect no exception, so the helper does not need its own handling. CreateShareBtn also keeps assigning ShareControl before placing the button, on every call. Today that assignment happens even when the move fails, which leaves ShareAndReportVM with a control that is not in the grid just asked for; a successful move removes that mismatch for the supported hosts.

Layout settings on the control itself are not touched. An attached value such as Grid.Row travels with the control, exactly as it does between two grids now, and something like Canvas.Left has no meaning for a Grid. I considered resetting such values, but that would change grid-to-grid moves, which must stay as they are.

The bottom bar keeps its own code. It is placed only through CreateBtmBarView, so a parent that is not a Grid is not expected there, and widening it would serve no page. Its comment does refer to CreateRechargeView as behaving the same way, which stops being true, so I have to reword it. The overview at the top of the file also speaks only of moving from another grid and needs to mention the wider case. The video tool bar and the link-mic control are probably in the same position as the bottom bar, and I leave them alone too.

A test has to run on an STA thread, and because the controls are static it should start by detaching the one it uses. It should put the live info view in a StackPanel, a Border and a ContentControl in turn, call CreateView, and check that Parent is the target grid and the old host is empty. It should also pin down that a move between two grids still works, that a second call for the same grid leaves one child at the same index, and that a control used as a GroupBox header stays there with the box's Content intact.

@@ -3,7 +3,8 @@
  * controls and places them into grids the caller supplies. It also forwards room notices to
  * view-model singletons and builds tables that map message URI types to handlers. Each CreateXxx
  * method adds the shared control when it has no parent. It moves the control over when it sits in
- * another grid, and does nothing when it is already in that grid, so each control appears in one
+ * another grid (those with a public getter also move out of other kinds of host), and does
+ * nothing when it is already in that grid, so each control appears in one
  * place at a time. DoLiveInfo fans a notice out to several view models, but only once CenterInfo
  * holds a nonzero room pid. The GetRegister methods each return a new dictionary of handlers keyed
  * by URI type cast to long.
@@ -84,22 +85,47 @@
         {
             try
             {
-                // An element can have only one logical parent, so it must be removed from its old
-                // grid before being added to the new one; otherwise Add throws.
-                if (LiveInfoInstance().Parent == null)
-                {
-                    gr.Children.Add(LiveInfoInstance());
-                }
-                else if (LiveInfoInstance().Parent != gr)
-                {
-                    ((Grid)LiveInfoInstance().Parent).Children.Remove(LiveInfoInstance());
-                    // If the current parent is not a Grid, the cast throws, the catch swallows it,
-                    // and the view stays where it was.
-                    gr.Children.Add(LiveInfoInstance());
-                }
-            }
-            catch
-            { }
+                PlaceInGrid(LiveInfoInstance(), gr);
+            }
+            catch
+            { }
+        }
+        #endregion
+
+        #region 控件放置
+        /// <summary>
+        /// Moves a shared control into gr from a Panel, Decorator or ContentControl, or adds it when
+        /// it has no parent. Any other kind of host keeps the control.
+        /// </summary>
+        private static void PlaceInGrid(FrameworkElement ctrl, Grid gr)
+        {
+            if (ctrl.Parent == gr)
+            {
+                return;
+            }
+
+            Panel panel = ctrl.Parent as Panel;
+            Decorator decorator = ctrl.Parent as Decorator;
+            ContentControl contentHost = ctrl.Parent as ContentControl;
+            if (panel != null)
+            {
+                panel.Children.Remove(ctrl);
+            }
+            else if (decorator != null)
+            {
+                decorator.Child = null;
+            }
+            else if (contentHost != null && contentHost.Content == ctrl)
+            {
+                // The control may be the host's header instead; then Content is not ours to clear.
+                contentHost.Content = null;
+            }
+
+            // An element can have only one logical parent; Add throws while the old one is set.
+            if (ctrl.Parent == null)
+            {
+                gr.Children.Add(ctrl);
+            }
         }
         #endregion
 
@@ -121,15 +147,7 @@
                 // in this grid.
                 ShareAndReportVM.Instance().ShareControl = ShareCtrlInstance();
 
-                if (ShareCtrlInstance().Parent == null)
-                {
-                    gr.Children.Add(ShareCtrlInstance());
-                }
-                else if (ShareCtrlInstance().Parent != gr)
-                {
-                    ((Grid)ShareCtrlInstance().Parent).Children.Remove(ShareCtrlInstance());
-                    gr.Children.Add(ShareCtrlInstance());
-                }
+                PlaceInGrid(ShareCtrlInstance(), gr);
             }
             catch
             { }
@@ -150,15 +168,7 @@
         {
             try
             {
-                if (PresenterFreezeViewInstance().Parent == null)
-                {
-                    gr.Children.Add(PresenterFreezeViewInstance());
-                }
-                else if (PresenterFreezeViewInstance().Parent != gr)
-                {
-                    ((Grid)PresenterFreezeViewInstance().Parent).Children.Remove(PresenterFreezeViewInstance());
-                    gr.Children.Add(PresenterFreezeViewInstance());
-                }
+                PlaceInGrid(PresenterFreezeViewInstance(), gr);
             }
             catch
             { }
@@ -189,15 +199,7 @@
         {
             try
             {
-                if (SendGiftAnimViewInstance().Parent == null)
-                {
-                    gr.Children.Add(SendGiftAnimViewInstance());
-                }
-                else if (SendGiftAnimViewInstance().Parent != gr)
-                {
-                    ((Grid)SendGiftAnimViewInstance().Parent).Children.Remove(SendGiftAnimViewInstance());
-                    gr.Children.Add(SendGiftAnimViewInstance());
-                }
+                PlaceInGrid(SendGiftAnimViewInstance(), gr);
             }
             catch
             { }
@@ -379,15 +381,7 @@
         {
             try
             {
-                if (LiveAnnouseInstance().Parent == null)
-                {
-                    gr.Children.Add(LiveAnnouseInstance());
-                }
-                else if (LiveAnnouseInstance().Parent != gr)
-                {
-                    ((Grid)LiveAnnouseInstance().Parent).Children.Remove(LiveAnnouseInstance());
-                    gr.Children.Add(LiveAnnouseInstance());
-                }
+                PlaceInGrid(LiveAnnouseInstance(), gr);
             }
             catch
             { }
@@ -508,21 +502,7 @@
         {
             try
             {
-                if (RechargeView.Parent == null)
-                {
-                    gr.Children.Add(RechargeView);
-                }
-                else if (RechargeView.Parent != gr)
-                {
-                    Grid grid;
-                    // Uses an as-cast, so a non-Grid parent leaves the view where it is without an
-                    // exception, unlike CreateView's direct cast.
-                    if ((grid = (RechargeView.Parent as Grid)) != null)
-                    {
-                        grid.Children.Remove(RechargeView);
-                        gr.Children.Add(RechargeView);
-                    }
-                }
+                PlaceInGrid(RechargeView, gr);
             }
             catch
             { }
@@ -565,8 +545,8 @@
                 }
                 else if (BtmBarInstance().Parent != gr)
                 {
-                    // As in CreateRechargeView, a parent that is not a Grid leaves the bar where
-                    // it is.
+                    // The bar is placed only by this method, so a parent that is not a Grid is not
+                    // expected; it would leave the bar where it is.
                     Grid grid = BtmBarInstance().Parent as Grid;
                     if (grid != null)
                     {
